A project's changed, archive, delay and turn-to-do markers each spread over a flag plus one or two fields saying who, when or which batch. Today every caller sets these one by one, so a project can be flagged delayed with no date, or lose the flag and keep stale details. We want each marker to be settable and clearable as a whole on the project itself, refusing a blank person or batch and an unset delay date. Archiving an already fully archived project must keep its first batch and time. Existing property assignments, loading and serialization must work as before.

The project record carries several markers that only make sense as groups. IsChanged goes with ChangedBy, IsDelayed with DelayOn and DelayBy, the archive flag with ArchiveBatch and ArchiveTime, and IsTurnToDo with TurnToDoOn and TurnToDoPersonLiableId. Each member is an independent auto-property, so nothing in the type expresses that they belong together. The comment above IsDelayed even says so outright: it is a separate flag from DelayOn, and nothing here keeps the two in step.

The cause is that the knowledge of which fields form a group lives only in the callers. IssueProjectActor, for instance, assigns ChangedBy from the current user and then sets IsChanged to true in a separate statement. That works there, but every other place that changes a marker has to remember the same set of fields. Forgetting one compiles cleanly and leaves a record that contradicts itself, which a reader of the data can only discover later.

A concrete case: take a new project and set IsDelayed to true without anything else. Under the present lines DelayOn is null and DelayBy is null, so the record claims a delay that has no date and no author. The reverse is just as easy. With DelayOn at 2024-05-10 and DelayBy at "u1", setting IsDelayed back to false leaves both details in place, and a form that looks at DelayOn alone would still see a delay.

I want one operation to set each marker and one to clear it, placed beside the fields it writes. MarkDelayed with 2024-05-10 and "u1" gives IsDelayed true, DelayOn 2024-05-10 and DelayBy "u1" in a single call. ClearDelay then gives false, null and null. There is no half state on the way in or out as long as callers go through these methods, and the method signature tells the caller what information the marker needs.

The obvious alternative is to put the coupling into the setters, for example having the IsDelayed setter wipe DelayOn when it receives false. I reject that because this type is filled by a mapper and probably by JSON deserialization too, and both assign properties in an order I do not control. A flag arriving after its date could then erase a value that was just loaded. Plain setters keep loading neutral, so existing rows come back exactly as they are stored, contradictory or not.

Another option is to derive the flag, making IsDelayed simply mean that DelayOn has a value. That would be tidy, but it changes what a stored flag means and would silently reinterpret rows where the two disagree today. It would also break any code that assigns the flag. Methods add no properties, so the set of mapped columns and serialized members stays the same, which matters for a record that is both stored and passed around in messages.

The four markers do not behave alike when set twice, and I want that difference to be deliberate. For the changed marker the latest person should win, which matches how IssueProjectActor overwrites ChangedBy now. A delay can be moved again, so a second call replaces the date and the author. A turn-to-do can be handed to someone else, so it also takes the newest person and time. None of these three needs to inspect the previous state.

Archiving is different, because the batch and time describe when the project left active use. Running a second batch over a project that is already archived should not rewrite that. So MarkArchived returns false and leaves the fields alone when they are complete. With batch "B1" at 2024-01-05 already recorded, a call with "B2" at 2024-02-05 returns false and the project still says "B1" and 2024-01-05. The boolean lets a batch job count what it really archived.

The word complete matters there. A record may already carry the archive flag with no time or no batch, since the present properties allow that. If the check looked only at the flag, such a record could never be repaired through the new operation. So the early return requires the flag, a time and a non-blank batch together. A project flagged as archived with a null ArchiveTime accepts "B2" and its time, and the call returns true.

Validation belongs in these operations, since a marker set with a blank name is the same half-filled record in another form. A shared private helper rejects null, empty and whitespace strings with an ArgumentException carrying the parameter name. Each check runs before the first assignment, so a refused call leaves the project untouched. MarkArchived checks its batch before looking at the current state, so a blank batch fails consistently rather than only for projects that are not yet archived.

The delay date needs its own check because LocalDate is a struct and has no null. An unset date passed along by mistake would be year 1, month 1, day 1, and would be stored as if it were a real delay. MarkDelayed therefore refuses the default value. I do not compare the date with the planned end, because nothing in these lines says whether DelayOn is the postponed end or the day of the decision, and a wrong guess would block legitimate calls.

The times for archiving and turn-to-do come in as arguments instead of being read from the clock inside the record. That keeps the type free of a decision about local or universal time, which the rest of the program has presumably already made, and it lets a batch stamp every project with one identical time. FinalEndOn, which the header describes as the target end date for receipt forms, is not recalculated by MarkDelayed. Whether it follows the delay after a reload still has to be checked.

Two comments become false and have to move with the code. The header says the record has no behaviour of its own, and the note above IsDelayed says nothing keeps the flag and date in step. Both should now point at the grouped operations while being honest that the setters remain independent. Callers such as IssueProjectActor keep compiling and behaving as before, since every property keeps its name, type and accessors; they can adopt MarkChanged whenever someone next works there.

Tests should pin each marker from both sides: all fields filled after setting, flag false and details null after clearing. They should cover a second delay replacing the first, a second archive call returning false with "B1" intact, and a half-filled archive being completed. For refusals, a blank person, a blank batch and a default LocalDate should each throw ArgumentException, with the fields compared before and after. One more test should assign IsDelayed directly to false and confirm DelayOn survives, so nobody later moves the coupling into the setters unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds one project record: its identity, its place in the project tree, planned dates,
  * responsible people, classification codes, status flags, linked workflows, and archive, delay and
- * sync markers. It has no behaviour of its own. Audit forms read it through their data: they take
+ * sync markers. Its only behaviour is the Mark and Clear methods, which write the changed, archive,
+ * delay and turn-to-do fields as whole groups. The property setters stay plain, so loading a record
+ * never depends on the order in which they run. Audit forms read it through their data: they take
  * the first project's Title for milestone and schedule forms, and its FinalEndOn as a receipt
  * form's target end date. The created and modified fields come from the base class and are also
  * exposed through IProject.
@@ -85,6 +87,22 @@
 
         public string ChangedBy { get; set; }
 
+        /// <summary>
+        /// Flags the project as changed and records who changed it. A later call replaces the
+        /// earlier person.
+        /// </summary>
+        public void MarkChanged(string changedBy)
+        {
+            ChangedBy = RequireValue(changedBy, nameof(changedBy));
+            IsChanged = true;
+        }
+
+        public void ClearChanged()
+        {
+            IsChanged = false;
+            ChangedBy = null;
+        }
+
         public bool IsTurnToDo { get; set; }
 
         public string WorkflowId { get; set; }
@@ -134,7 +152,34 @@
         public DateTime? ArchiveTime { get; set; }
 
         /// <summary>
-        /// IsDelayed is a separate flag from DelayOn, and nothing here keeps the two in step.
+        /// Archives the project under a batch. A project whose archive fields are already complete
+        /// keeps its first batch and time, and the call returns false.
+        /// </summary>
+        public bool MarkArchived(string archiveBatch, DateTime archiveTime)
+        {
+            RequireValue(archiveBatch, nameof(archiveBatch));
+
+            if (IsArchive && ArchiveTime.HasValue && !string.IsNullOrWhiteSpace(ArchiveBatch))
+            {
+                return false;
+            }
+
+            ArchiveBatch = archiveBatch;
+            ArchiveTime = archiveTime;
+            IsArchive = true;
+            return true;
+        }
+
+        public void ClearArchive()
+        {
+            IsArchive = false;
+            ArchiveBatch = null;
+            ArchiveTime = null;
+        }
+
+        /// <summary>
+        /// IsDelayed is a separate flag from DelayOn, and the setters do not keep the two in step.
+        /// MarkDelayed and ClearDelay write both together with DelayBy.
         /// </summary>
         public bool IsDelayed { get; set; }
 
@@ -142,9 +187,49 @@
 
         public string DelayBy { get; set; }
 
+        /// <summary>
+        /// Records a delay with its date and person. A later delay replaces the earlier one. The
+        /// LocalDate default is refused, because it stands for a date that was never set.
+        /// </summary>
+        public void MarkDelayed(LocalDate delayOn, string delayBy)
+        {
+            if (delayOn == default(LocalDate))
+            {
+                throw new ArgumentException("A delay cannot be set without a date.", nameof(delayOn));
+            }
+
+            DelayBy = RequireValue(delayBy, nameof(delayBy));
+            DelayOn = delayOn;
+            IsDelayed = true;
+        }
+
+        public void ClearDelay()
+        {
+            IsDelayed = false;
+            DelayOn = null;
+            DelayBy = null;
+        }
+
         public DateTime? TurnToDoOn { get; set; }
 
         public string TurnToDoPersonLiableId { get; set; }
+
+        /// <summary>
+        /// Sets IsTurnToDo together with its person and time. A later call replaces both.
+        /// </summary>
+        public void MarkTurnToDo(string personLiableId, DateTime turnToDoOn)
+        {
+            TurnToDoPersonLiableId = RequireValue(personLiableId, nameof(personLiableId));
+            TurnToDoOn = turnToDoOn;
+            IsTurnToDo = true;
+        }
+
+        public void ClearTurnToDo()
+        {
+            IsTurnToDo = false;
+            TurnToDoOn = null;
+            TurnToDoPersonLiableId = null;
+        }
 
         public string Deliverable { get; set; }
 
@@ -177,5 +262,15 @@
         string IProject.ModifiedBy { get => base.ModifiedBy; set => base.ModifiedBy = value; }
         DateTime IProject.CreatedOn { get => base.CreatedOn; set => base.CreatedOn = value; }
         string IProject.CreatedBy { get => base.CreatedBy; set => base.CreatedBy = value; }
+
+        private static string RequireValue(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A marker cannot be set without this value.", paramName);
+            }
+
+            return value;
+        }
     }
 }
